On the start application page, Browse ignores a path box entry unless it names an existing file or folder as written. A bare program name that the page accepts because it is in the Windows folder, the system folder or on PATH still gives an empty dialog, and so does a path whose last part is missing. Browse should open on the program the page's own check would find, and otherwise in the nearest folder that exists. A typed folder should be opened itself, not offered as a file name. Which entries are accepted must not change.

The Browse handler expands the text of the path box and keeps the result only if Directory.Exists or File.Exists says yes to it directly. Anything else is replaced by an empty string, so the dialog starts with no preset name. CheckAppExists is more generous: it also combines the expanded name with the Windows folder, the system folder and every PATH entry. The two therefore disagree about what the user has typed, and Browse is the one that knows less.

A concrete case is notepad.exe, with the program in C:\Windows and no such file in the current directory. CheckAppExists combines the name with the Windows folder and returns true. The handler tests only the bare name, gets false twice and blanks it. With the new lines the search returns C:\Windows\notepad.exe, which becomes the preset name, and C:\Windows becomes the starting folder.

The search already exists, but it throws away the useful part of its answer by returning a bool. I turn its body into FindApp, which returns the matching path or an empty string, and keep CheckAppExists as a one-line test on the length of that result. Repeating the folder list inside the handler would be the other option, but then the two could drift apart again. The order stays as given, Windows, system, PATH, so the first hit is the one that made the old check true. An empty string is a safe signal for nothing found, because File.Exists is false for an empty path and so no real match can be empty.

The second gap is a path that has gone partly stale. Take C:\Tools\old\app.exe where only C:\Tools still exists. Today the dialog gets an empty name and no hint of where to start. FindFolder takes the expanded text, and while it is not an existing directory it moves to the parent with Path.GetDirectoryName, so it stops at C:\Tools and the dialog starts there. The loop ends on its own, since the parent of a root is null and the parent of a bare name is empty. I prefer walking up to testing only the immediate parent, because a removed program often takes its own folder with it.

A typed folder changes slightly, on purpose. At present C:\Tools passes the Directory.Exists test and is handed over as FileName, although it is not a file anyone can choose to run. Under the new lines it becomes InitialDirectory and the preset name stays empty. FindFolder returns a full path, so a relative folder is not passed to the dialog in a form it may not understand.

Exceptions need care. File.Exists quietly returns false for text with characters that are not legal in a path, but Path.Combine and Path.GetDirectoryName can throw on some framework versions. A path pasted with quotation marks opens an empty dialog today and must not start raising an error from Browse, so the lookup sits in a try block whose catch leaves the dialog with whatever is already set. I set the folder before running the search, so that a malformed PATH entry cannot cost the user a folder that is perfectly good. CheckAppExists itself gets no catch, since its behaviour is not in question here.

The handler now trims the text, as FileName probably needs too when the value goes on to the action. If the user confirms the preset program, the box probably ends up holding the full path in place of the bare name, which is what Browse is for. StartAppActionPage relies on ValidateData, and that still gets the same true or false from CheckAppExists. One cost remains: walking up an unreachable network path may mean several slow directory tests.

Tests should pin down FindApp and FindFolder with temporary folders: a file given in full comes back unchanged, a bare name on PATH comes back with its folder, and a missing name gives an empty string. For folders, I want an existing one returned as itself, a path with two missing levels resolved to the surviving ancestor, and a bare unknown name giving nothing. Quoted text in the box is worth a manual check that Browse still opens.

@@ -4,7 +4,8 @@
  * buttons, then the designer controls, then puts the application list inside its panel. Load
  * attaches macro-inserting menus to both text boxes and starts the list's background work, which
  * CancelBackground stops. Activate shows or hides the macro buttons and reflows the rows, and
- * ValidateData checks the typed path.
+ * ValidateData checks the typed path. Browse opens on the program that check finds, or else in the
+ * nearest existing folder of the typed path.
  */
 using System;
 using System.Windows.Forms;
@@ -206,12 +207,25 @@
         #region buttonBrowse_Click
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the current path only if, after macro expansion, it names an
-            // existing file or folder; otherwise it opens with no preset name.
+            // The dialog opens on the program CheckAppExists would accept; if there is none, it
+            // opens with no preset name in the nearest existing folder of the typed path.
             OpenFileDialog ofd = new OpenFileDialog();
-            string strapp = StringExpander.Expand(textBoxPath.Text);
-            if (!Directory.Exists(strapp) && !File.Exists(strapp)) strapp = "";
-            ofd.FileName = strapp;
+            string strApp = textBoxPath.Text.Trim();
+            try
+            {
+                // The folder is set first, so it is kept if the search throws.
+                ofd.InitialDirectory = FindFolder(strApp);
+                string strFound = FindApp(strApp);
+                if (strFound.Length > 0)
+                {
+                    ofd.InitialDirectory = FindFolder(strFound);
+                    ofd.FileName = strFound;
+                }
+            }
+            catch (Exception)
+            {
+                // Not a valid path: the dialog opens with whatever has been set so far.
+            }
             ofd.Filter = Properties.Resources.s_ExecutableFiles;
             ofd.Multiselect = false;
             if (ofd.ShowDialog(this) == DialogResult.OK)
@@ -248,28 +262,49 @@
         /// Looks for the expanded path as given, then under the Windows and system folders, then
         /// under each PATH entry split on ';' or ','. Path.Combine returns the second part
         /// unchanged when it is rooted, so a full path is tested as is at every step, while a bare
-        /// name such as app.exe is found in any of those folders. Returns false when none holds the
-        /// file.
-        /// </summary>
-        private bool CheckAppExists(string filePath)
+        /// name such as app.exe is found in any of those folders. Returns the first path that
+        /// exists, or an empty string when none holds the file.
+        /// </summary>
+        private string FindApp(string filePath)
         {
             string strApp;
-            bool bFound = false;
 
             strApp = StringExpander.Expand(filePath);
             // Check system paths
             string strWinApp = Path.Combine(StringExpander.Expand("%WindowsFolder%"), strApp);
             string strSysApp = Path.Combine(StringExpander.Expand("%SystemFolder%"), strApp);
-            if (File.Exists(strApp) || File.Exists(strWinApp) || File.Exists(strSysApp)) return true;
+            if (File.Exists(strApp)) return strApp;
+            if (File.Exists(strWinApp)) return strWinApp;
+            if (File.Exists(strSysApp)) return strSysApp;
 
             // Check environment variable PATH
             string strPath = StringExpander.Expand("%PATH%");
             foreach (string s in strPath.Split(new char[2] { ';', ',' }))
             {
-                bFound = File.Exists(Path.Combine(s, strApp));
-                if (bFound) break;
-            }
-            return bFound;
+                string strPathApp = Path.Combine(s, strApp);
+                if (File.Exists(strPathApp)) return strPathApp;
+            }
+            return "";
+        }
+
+        private bool CheckAppExists(string filePath)
+        {
+            return FindApp(filePath).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the expanded path itself if it is an existing folder, otherwise its nearest
+        /// existing parent, or an empty string when there is none.
+        /// </summary>
+        private string FindFolder(string filePath)
+        {
+            string strDir = StringExpander.Expand(filePath);
+            while (!string.IsNullOrEmpty(strDir))
+            {
+                if (Directory.Exists(strDir)) return Path.GetFullPath(strDir);
+                strDir = Path.GetDirectoryName(strDir);
+            }
+            return "";
         }
 
         /// <summary>
